In the advanced radio settings, picking a different radio in either swap box leaves the old radio holding the same captain value, so two radios end up with one role. Picking a radio should move the role to it, leaving the previous holder without one.

Today assignMcom only writes to the radio that was picked: when radios.Count is greater than num, it sets radios[num].mcomCaptain and touches nothing else. The comment in doAdvanced says as much, noting that captain values already set on other radios are not cleared. Each swap box names a single radio, so its role should have a single holder, yet every new choice adds another one. The user has no obvious way to take the role back from the old radio short of giving it the opposite one.

I want assignMcom to take its value away from every radio that holds it just before giving it to the chosen one. It belongs there rather than in a sweep in doAdvanced that blanks every captain value up front, because such a sweep would also wipe the role of a box left at index 0, which must keep leaving the radios unchanged. For the same reason the clearing sits inside the count check, so a number past the end of the list still does nothing.

Suppose radio 1 holds true, radio 3 holds nothing, and the user picks radio 3 in the first box. Under the present lines both end up true; under the new ones radio 1 becomes null and radio 3 becomes true. A straight swap is worth checking too: radio 1 is true, radio 2 is false, and the boxes name 2 and then 1. The first call clears radio 1 and sets radio 2 to true, then the second sets radio 1 to false, which is the same result as today.

Only radios with a matching value are cleared, so the opposite role and radios with null are left alone. Picking the same radio in both boxes still ends with false, since the second call runs last. The old holder's saved settings should then probably carry no captain value, which I still have to check. A test should pin down the move, the swap and the index 0 case.

@@ -374,7 +374,9 @@
             assignRadio(RadioIDEnum.ADF1, frm.adf1Combo, localRadios);
             assignRadio(RadioIDEnum.ADF2, frm.adf2Combo, localRadios);
             // The first swap combo marks its radio as captain (true) and the second marks its
-            // radio false; captain values already set on other radios are not cleared.
+            // radio false. Each call first clears its own value from every other radio, so a
+            // picked radio becomes the only holder of that value; a combo left at index 0
+            // changes nothing.
             assignMcom(frm.firstSwapCombo, localRadios, true);    // update COM1 mcom
             assignMcom(frm.secondSwapCombo, localRadios, false);    // update COM2 mcom
             AssistantResolver.propStoreMap[0] = frm.option1CheckBox.Checked;
@@ -423,6 +425,13 @@
             AlteLin.HardwareHostService.updateConfig(AssistantResolver.parentNames, this.createConfig().First());   // notify remote service to update radios with latest data
         }
 
+        /// <summary>
+        /// Move a captain value to the radio whose number is given by the selected item in a combobox,
+        /// taking it away from any other radio that holds it.
+        /// </summary>
+        /// <param name="mcom">The combo box to use</param>
+        /// <param name="radios">The radio list to search in.</param>
+        /// <param name="captain">The captain value to set</param>
         private void assignMcom(System.Windows.Forms.ComboBox mcom, List<FDS.IRadio> radios, bool captain)
         {
             // Index 0 leaves the radios unchanged.
@@ -440,6 +449,10 @@
             // A number past the end of the list is ignored rather than applied.
             if (radios.Count > num)
             {
+                // Only radios holding this same value are cleared; the opposite value and radios
+                // without one stay as they are, so the two swap combos do not disturb each other
+                // unless they name the same radio.
+                radios.ForEach(r => { if (r.mcomCaptain == captain) r.mcomCaptain = null; });
                 radios[num].mcomCaptain = new bool?(captain);
             }
         }
